When an explosion goes off, every piece starts moving in the same instant, so a large object jumps apart all at once instead of breaking up from the middle. Designers need an optional setting, in seconds, that spreads the start of the burst outward. A piece at the center leaves immediately, the farthest one leaves after the full time, and those between leave in proportion to their distance. The object must not go back to its pool while pieces are still waiting. Sprite animations keep starting together. With the setting at its default of zero, explosions look exactly as they do now.

At present explode prepares the particles, calls initParts on the whole array and plays any animated sprites. From then on Update calls update() on every entry of parts on every frame and counts those that return true. Nothing lets one particle begin later than another, so the whole group sets off on the first Update after explode. For a small puff that is fine. For something wide, the outer pieces react as early as the ones beside the center, and the tuning fields on the component, such as rotationSpeed and randomFactor, offer no control over timing.

The natural place to hold a piece back is the loop in Update, because that is where a particle gets its turn. If update() is not called for a particle, it should stay where it is, even though its velocity is already set. This assumes BaseParticle does its moving and aging inside update() and not in a Unity callback of its own. The lowercase name and the returned alive flag make that probable, but it should be checked before a prefab relies on it.

I considered putting the delay inside initParts, for instance by giving distant pieces their velocity later. RoundParticlesExplosion overrides that method, so it would miss the feature or need its own copy. Computing the delays in a separate step called from explode, just before initParts, serves both kinds of burst. Doing it before also means the distances are taken from the layout as it stands before any initParts override has a chance to touch it.

For the unit, I prefer a total time in seconds over a wave speed. With a speed, the same value would give a long break-up on a big object and an invisible one on a small object, and scaling the object would change the timing. With launchSpread, the farthest particle always waits exactly that long, and each other particle waits its share by distance. The distance uses only x and y: a z offset probably just orders the sprites in depth and should not make a piece look late.

Take launchSpread at 0.5 with three particles at flat distances 0, 1 and 4 from the center, and a steady frame time of 0.0625 seconds. Today all three get update() on the first Update. With the new lines the scale is 0.5 / 4, or 0.125, so the delays are 0, 0.125 and 0.5. The first particle still moves on the first Update. The second spends two Updates waiting and moves on the third, and the last spends eight waiting and moves on the ninth.

The live count needs care. If a waiting particle were merely skipped, a short-lived piece at the center could die while the others still waited, liveCount would reach zero, and the object would be pooled with most of its burst unseen. So a waiting particle counts as live. The other edge is the division: when every particle sits on the center the largest distance is 0, and the scale falls back to 0 so that nothing waits. A negative launchSpread takes the same path and behaves like zero.

With the default of 0, every delay is 0, the test in Update fails for each particle, and the loop calls update() and counts as it does now. The lock burst in FullGameLock and the enemy burst in SpecialEnemy keep their explode calls and, unless their prefabs set the new field, their look. The delay array is created once and refilled on each explode, so a reused object never starts with leftovers from a burst that was cut short. Animated sprites still all play from explode; tying each animation to its piece would be a separate choice.

A test should fix the frame time and pin the example above, including that the object stays out of the pool while any delay remains. It should also cover a spread of zero, all particles on the center, and a second explode on the same object after an interrupted first one. The header comment says Update advances the particles and pools when all report dead, which is no longer the full story, so it has to mention the waiting ones.

@@ -2,7 +2,8 @@
  * A pooled group of child particles that burst outward from this object's position and return to
  * the pool once none is alive. init records each child's local pose. explode wraps each child in a
  * BaseParticle once, gives it a velocity and spin, and reparents it to this object's parent.
- * Update advances the particles and pools the object when all report dead. stop restores the
+ * Update holds each particle back for its launch delay, advances the others, and pools the object
+ * when no particle is waiting and all report dead. stop restores the
  * original layout through similiInit before pooling. init must run before the first explode,
  * because initExplode reads items.
  */
@@ -22,6 +23,12 @@
     public float explosionYForce;
     public float rotationSpeed = 7;
     public float randomFactor;
+    // Seconds over which the burst spreads outward. The farthest particle launches this long after
+    // explode, and nearer ones earlier in proportion to their distance. 0 launches all at once.
+    public float launchSpread = 0;
+
+    // Seconds each particle still has to wait. launchDelays[i] matches parts[i].
+    float[] launchDelays;
 
     Pooled pool;
 
@@ -32,11 +39,31 @@
         // The looksStraight setter mirrors the object only when the value changes.
         this.looksStraight = looksStraight;
         initExplode(normalize);
+        initLaunchDelays();
         initParts(parts, normalize);
         if (animatedSprites) {
             foreach (tk2dAnimatedSprite anim in anims) {
                 anim.Play();
             }
+        }
+    }
+
+    private void initLaunchDelays() {
+        if (launchDelays == null) launchDelays = new float[parts.Length];
+        Vector3 origin = transform.position;
+        float farthest = 0;
+        int i = parts.Length;
+        // Distances are measured in x and y only, so depth offsets do not delay a particle.
+        while (i-- > 0) {
+            Vector2 offset = parts[i].transform.position - origin;
+            launchDelays[i] = offset.magnitude;
+            farthest = Mathf.Max(farthest, launchDelays[i]);
+        }
+        // Without a spread, or with every particle on the center, nothing waits.
+        float scale = (launchSpread > 0 && farthest > 0) ? launchSpread / farthest : 0;
+        i = parts.Length;
+        while (i-- > 0) {
+            launchDelays[i] *= scale;
         }
     }
 
@@ -156,7 +183,14 @@
         int i = parts.Length;
         int liveCount = 0;
         while (i-- > 0) {
-            if (parts[i].update()) liveCount++;
+            // A particle still waiting to launch counts as live, so the object is not pooled
+            // before the whole burst has gone off.
+            if (launchDelays[i] > 0) {
+                launchDelays[i] -= Time.deltaTime;
+                liveCount++;
+            } else if (parts[i].update()) {
+                liveCount++;
+            }
         }
         // With no live particle left, the object returns to its pool and any animated sprites
         // stop.
